When a tree assertion in the MIDI listener tests fails, the failure says little. A null or mistyped output gives a bare cast or null-reference error. A wrong branch count gives "Sequence contains more than one element". A stray nonzero value shows up only as a wrong zero count. Failures should say which output, which branches and which CC or note is wrong.

The `Tree` helper casts `_component.Outputs[output].Value` straight to `GH_Structure<GH_Integer>` and then calls `tree.Branches.Keys.Single()`. Each step fails badly if the component misbehaves. A null output passes the cast and then throws a NullReferenceException on `Branches`. An output of another type throws an InvalidCastException that names neither the output index nor its nickname. Two branches make `Single` throw an InvalidOperationException with no list of keys. In each case the reader learns nothing about what the listener actually produced.

In the helper I want explicit checks that carry a message. First I assert that the value is an integer tree, naming the output index, its `NickName` and the runtime type, or "null". Then I copy the keys into an array and assert there is exactly one, listing all of them in the message. The existing `Assert.Equal("{0}", …)` stays, now on `keys[0]`, so the check is just as strict and still reports a wrong key. For example, if output 1 held null, today's failure is a NullReferenceException inside `Tree`. After the change it reads "Output 1 (CC) holds null, not an integer tree." Branches "{0}" and "{1}" would give "Output 1 has branches [{0}, {1}], expected only {0}.".

In `CcValuesAndNoteVelocitiesReachTheirTrees`, the last assertion counts zeros across both trees and expects 253. If a stray value appears, xUnit shows only "Expected: 253, Actual: 252", not which CC or note it was. I add a sequence assertion before that count. It labels every nonzero value as "CC n" or "note n" and expects exactly "CC 7", "CC 10" and "note 60". A stray CC 3 would then fail with a list that shows "CC 3" ahead of "CC 7". I keep the zero count as it is, so no check is loosened. I use anonymous types rather than tuples.

No other test needs to change. Every caller of `Tree` gets the same `int[]` when the output is well formed.

@@ -72,9 +72,16 @@
 
         private int[] Tree(int output)
         {
-            var tree = (GH_Structure<GH_Integer>)_component.Outputs[output].Value;
-            // Single throws unless the tree holds exactly one branch, "{0}".
-            Assert.Equal("{0}", tree.Branches.Keys.Single());
+            var value = _component.Outputs[output].Value;
+            // A missing or mistyped output fails naming the output and what it holds, rather
+            // than with a bare cast or null-reference error.
+            Assert.True(value is GH_Structure<GH_Integer>,
+                $"Output {output} ({_component.Outputs[output].NickName}) holds {value?.GetType().Name ?? "null"}, not an integer tree.");
+            var tree = (GH_Structure<GH_Integer>)value;
+            // The tree must hold exactly one branch, "{0}"; the message lists every key found.
+            var keys = tree.Branches.Keys.ToArray();
+            Assert.True(keys.Length == 1, $"Output {output} has branches [{string.Join(", ", keys)}], expected only {{0}}.");
+            Assert.Equal("{0}", keys[0]);
             return tree.Branches["{0}"].Select(item => item.Value).ToArray();
         }
 
@@ -125,7 +132,13 @@
             Assert.Equal(80, velocity[60]);
             Assert.Equal(0, velocity[64]);
             Assert.Equal(0, velocity[67]);
-            // Only CC 7, CC 10 and note 60 may be nonzero across the 256 values.
+            // Only CC 7, CC 10 and note 60 may be nonzero across the 256 values; labelling them
+            // makes a failure name the stray CC or note instead of only a count.
+            var nonzero = cc.Select((value, index) => new { value, name = $"CC {index}" })
+                .Concat(velocity.Select((value, index) => new { value, name = $"note {index}" }))
+                .Where(item => item.value != 0)
+                .Select(item => item.name);
+            Assert.Equal(new[] { "CC 7", "CC 10", "note 60" }, nonzero);
             Assert.Equal(128 + 128 - 3, cc.Concat(velocity).Count(value => value == 0));
         }
 
